When a hero model is given a new player through SetInfo, only the leisure counters are reset. The death, final-hit and attack-step flags, and the previous target and its boss and kill flags, carry over from the last battle. A reused model that died before can start its new standby still marked dead. SetInfo should leave the model in a clean battle state every time.

SetInfo is the point where a hero model is bound to a player. It stores Info, looks up SkinConfig by Info.SkinId, fetches Helper again, sets IsRight, rolls a new LeisureRule, zeroes LeisureStep and then calls Standby. Those two leisure fields are the only battle state it resets. IsDeath, IsFinal, AttackStep, Target, TargetIsBoss and TargetWillDeath keep whatever the previous battle left in them. On a freshly instantiated component they are default values, so nothing goes wrong there. On a model that is bound a second time they are stale.

Take a model that was killed and had just finished a three-hit attack. IsDeath is true, AttackStep is 3, and Target still points at the old enemy with TargetWillDeath true. Calling SetInfo with a new player today leaves IsDeath true, AttackStep 3 and the old Target in place, and then runs Standby on that state. Subclasses probably use IsDeath to decide whether a unit may still animate or react. Their Spine callbacks hand Target and TargetWillDeath to the target's Hit. So the stale values can make a living hero behave as dead, or aim a late event at the wrong unit. With the fix, the same call leaves IsDeath false, IsFinal false, AttackStep 0, Target null and both target flags false before Standby runs. LeisureRule is still 7, 8 or 9 and LeisureStep is still 0.

I gather the reset into one private method that SetInfo calls just before Standby. The leisure reset moves into that method too, so all per-battle fields are cleared in one place. The order matters. The fields must be clean before Standby starts, because Standby is the first animation the new player sees. I make the method private rather than virtual. Subclasses already override SetInfo to register callbacks, and a private name cannot clash with anything they declare. Subclass-only state, such as a pending attack callback, is still theirs to clear in their own SetInfo override.

SetInfo already fetches Helper again instead of trusting Awake. Self is the other reference tied to where the model sits: Awake takes it from a parent GameHeroItem. If a model is moved under a different item and rebound, Self would still name the old item. Fetching it again in SetInfo, next to Helper, keeps the rebinding complete. Ske comes from the same object, so it cannot go stale that way.

The header comment says SetInfo loads the skin config and starts standby. I extend it to mention the reset so the summary stays true. A test should run one binding, set IsDeath, IsFinal, AttackStep and Target, call SetInfo again, and check that every flag is back to its default. It should also check that LeisureStep is 0 and LeisureRule falls in 7 to 9 when Standby begins.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for hero models: it holds the shared battle state (target, hit flags, attack and
  * idle counters) and caches the components that subclasses drive. Subclasses implement each
- * animation state. SetInfo loads the skin config and starts standby, and subclasses register their
- * Spine event callbacks after it returns.
+ * animation state. SetInfo loads the skin config, clears the battle state left from any previous
+ * binding and starts standby, and subclasses register their Spine event callbacks after it returns.
  */
 using Proto;
 using UnityEngine;
@@ -100,11 +100,26 @@
         // The skin config is looked up by Info.SkinId, so info must be non-null.
         SkinConfig = MgrSingleton<ConfigMgr>.Instance.GetHeroSkinConfig(Info.SkinId);
         Helper = GetComponent<SpineHelper>();
+        // The model may have been moved under another item since Awake.
+        Self = GetComponentInParent<GameHeroItem>();
         IsRight = isRight;
+        // A reused model must not carry death, hit or target flags into the new battle.
+        ResetBattleState();
+        // Standby runs here, before subclass overrides register their event callbacks.
+        Standby();
+    }
+
+    // 清除上一场战斗遗留的状态
+    private void ResetBattleState()
+    {
+        Target = null;
+        TargetIsBoss = false;
+        TargetWillDeath = false;
+        AttackStep = 0;
+        IsFinal = false;
+        IsDeath = false;
         LeisureRule = RandomLeisureRule();
         LeisureStep = 0;
-        // Standby runs here, before subclass overrides register their event callbacks.
-        Standby();
     }
 
     // 生成触发闲置所需的待机次数
